The HUD fails badly when something is misconfigured. A ProgressBar without an Image, or a manager object without a Canvas, throws a bare NullReferenceException that gives no hint of which object is wrong. A non-finite score fraction, such as the result of a zero maximum, corrupts the bar and makes every later update look like a loss. A DiamondsParent with no diamond Animators means the level can never be completed, and nothing says why. Extra cross calls are dropped without a word. Each of these should produce a clear, specific message that names the faulty object.

This component drives the in-game HUD. Start sets the city name, resets the progress fill to zero and collects the diamond Animators under DiamondsParent. ChangeScoreFillAmount compares the new fraction with the current fill, stores it, and plays either the gain or the lose animation. IncreaseCross marks diamonds in order and tells GameManager once the last one is crossed. Toggle shows or hides the HUD by enabling the Canvas. All of this depends on scene setup and on the numbers GameManager sends in, and none of it reports a problem in a useful way.

The progress bar is the most fragile part. Start and ChangeScoreFillAmount both call ProgressBar.GetComponent<Image>() and use the result directly. If the Animator object has no Image, the first frame throws a NullReferenceException from Start, and every score change throws again. The stack trace names the method, but not the object that is missing the component. I want a single small private accessor that fetches the Image and, when it is missing, logs an error that names the ProgressBar and passes it as the log context. Clicking the message in the console then selects the broken object. Both callers use the accessor. If it returns null, they skip the fill instead of crashing.

The numeric input needs more thought. GameManager calls this with (float)value / MaxPoints. If MaxPoints is zero, a score of zero gives NaN and a positive score gives positive infinity. In the present lines, a NaN value makes dif NaN, and "dif >= 0" is false for NaN, so the lose animation plays. The fill assignment probably stores NaN too, because Unity's clamp lets NaN through its comparisons. After that, every later call computes value minus NaN and plays the lose animation, whatever the score does. The cause is upstream, but this is where the bad value becomes visible. So the method checks float.IsNaN and float.IsInfinity first. It logs an error that includes the received value, and it returns without touching the fill or playing any animation.

Take a bar at 0.5 that receives NaN. Today it plays Progress_Lose and the fill is probably left as NaN. With the check, it logs "ChangeScoreFillAmount received NaN", the fill stays at 0.5, and no animation plays. Positive infinity today plays gain and pins the bar full. With the check, it is rejected the same way.

Finite values outside 0..1 are a different matter. I considered clamping value before computing the difference, but that changes which animation plays. Take a fill of 0 and a value of -0.2. Today dif is -0.2 and the lose animation plays. After clamping, dif would be 0, and the method counts an unchanged value as a gain, so it would play gain. That is a behaviour change the task does not ask for. So out-of-range finite values only produce a warning with the value, and the rest of the method runs exactly as before. Take a value of 1.2 against a fill of 0.5. It still computes dif 0.7, plays Progress_Gain, and the displayed fill is limited to the 0..1 range by Image as it is today. The only difference is the warning. The warning text should say the displayed fill is limited, not that this method clamps, because the method does not.

The diamonds have a silent failure. If DiamondsParent has no Animator children, _diamonds is empty. The first IncreaseCross then sees 0 >= 0 and returns, so AllDiamondCrossed never fires and the level cannot be completed through this path. Nothing in the log explains this. Start logs an error naming DiamondsParent when the array is empty, since that is the moment the setup is known to be wrong. I will not make IncreaseCross call AllDiamondCrossed for an empty set. That would change game flow and hide the configuration mistake.

IncreaseCross keeps its early return for calls past the last diamond, so AllDiamondCrossed still fires at most once. The return is no longer silent. If there are no diamonds at all, the call logs an error, because the level is stuck. If all diamonds are already crossed, it logs a warning that includes the diamond count. A surplus call is probably a caller double-counting, which is worth seeing but not fatal. The comment above the guard currently says such calls are "ignored". It has to say they are reported and ignored.

Toggle has the same problem as the progress bar. GetComponent<Canvas>() on an object without a Canvas makes ActivateUI and DeactivateUI throw. InGameMenu calls DeactivateUI, so the menu's flow would crash there. The new code logs an error naming this object and whether it was trying to show or hide the HUD, then returns. The existing comment about disabling only the Canvas stays true.

All messages start with nameof(InGameUIManager) and pass a context object. They use Debug from UnityEngine, which is already imported, and string interpolation. No new imports are needed, and no public member changes signature. GameManager's call still passes a float. InGameMenu's DeactivateUI call still compiles and behaves the same whenever the Canvas exists.

Play-mode tests should check a few cases. ChangeScoreFillAmount(float.NaN) and ChangeScoreFillAmount(float.PositiveInfinity) log an error and leave fillAmount unchanged. ChangeScoreFillAmount(1.2f) logs a warning and still plays the gain animation. With three diamonds, a fourth IncreaseCross logs a warning, and AllDiamondCrossed was called exactly once. An empty DiamondsParent logs an error in Start. A missing Image or Canvas produces an error instead of an exception. For valid input, the animations and the fill value must be unchanged.

@@ -25,17 +25,40 @@
         {
             CityName.text = LocalizationManager.GetMessage(GameManager.Instance.CurrentLevelData.Location);
 
-            ProgressBar.GetComponent<Image>().fillAmount = 0;
+            Image progressFill = GetProgressFill();
+            if (progressFill != null)
+            {
+                progressFill.fillAmount = 0;
+            }
 
             // Diamonds are collected in hierarchy order, and IncreaseCross marks them in that same
             // order.
             _diamonds = DiamondsParent.GetComponentsInChildren<Animator>();
             _currentCrossIndex = 0;
+
+            if (_diamonds.Length == 0)
+            {
+                Debug.LogError($"{nameof(InGameUIManager)}: DiamondsParent '{DiamondsParent.name}' has no Animator children, so crossing diamonds can never complete the level.", DiamondsParent);
+            }
         }
 
         public void ChangeScoreFillAmount(float value)
         {
-            Image progressFill = ProgressBar.GetComponent<Image>();
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                // A non-finite value would corrupt the fill and break every later comparison, so
+                // the bar keeps its current state instead.
+                Debug.LogError($"{nameof(InGameUIManager)}: ChangeScoreFillAmount received {value}; expected a fraction between 0 and 1. The progress bar is left unchanged.", this);
+                return;
+            }
+
+            if (value < 0 || value > 1)
+            {
+                Debug.LogWarning($"{nameof(InGameUIManager)}: ChangeScoreFillAmount received {value}, outside 0..1; the displayed fill is limited to that range.", this);
+            }
+
+            Image progressFill = GetProgressFill();
+            if (progressFill == null) return;
             // The difference is taken before the fill is overwritten. Going from 0.4 to 0.6 gives
             // 0.2 and plays the gain animation, and an unchanged value also counts as a gain.
             float dif = value - progressFill.fillAmount;
@@ -54,9 +77,20 @@
 
         public void IncreaseCross()
         {
-            // Calls past the last diamond are ignored, so AllDiamondCrossed fires at most once
-            // after Start resets the index.
-            if (_currentCrossIndex >= _diamonds.Length) return;
+            // Calls past the last diamond are reported and ignored, so AllDiamondCrossed fires at
+            // most once after Start resets the index.
+            if (_currentCrossIndex >= _diamonds.Length)
+            {
+                if (_diamonds.Length == 0)
+                {
+                    Debug.LogError($"{nameof(InGameUIManager)}: IncreaseCross was called but there are no diamonds to cross.", this);
+                }
+                else
+                {
+                    Debug.LogWarning($"{nameof(InGameUIManager)}: IncreaseCross was called after all {_diamonds.Length} diamonds were already crossed; the call is ignored.", this);
+                }
+                return;
+            }
 
             _diamonds[_currentCrossIndex++].SetTrigger(Constant.Animations.UI.UI_Cross);
 
@@ -74,6 +108,16 @@
             SoundManager.Instance.PlayUIForward();
         }
 
+        private Image GetProgressFill()
+        {
+            Image progressFill = ProgressBar.GetComponent<Image>();
+            if (progressFill == null)
+            {
+                Debug.LogError($"{nameof(InGameUIManager)}: ProgressBar '{ProgressBar.name}' has no Image component, so the score fill cannot be shown.", ProgressBar);
+            }
+            return progressFill;
+        }
+
         #region IGameUI
         public void ActivateUI()
         {
@@ -89,7 +133,13 @@
         {
             // Disabling only the Canvas keeps this object and its scripts running while the HUD is
             // hidden.
-            GetComponent<Canvas>().enabled = val;
+            Canvas canvas = GetComponent<Canvas>();
+            if (canvas == null)
+            {
+                Debug.LogError($"{nameof(InGameUIManager)}: no Canvas on '{name}', so the HUD cannot be {(val ? "shown" : "hidden")}.", this);
+                return;
+            }
+            canvas.enabled = val;
         }
         #endregion
     }
